Undoing or redoing a resize by handle always reports Left, Top, Width and Height as changed, even when the element ends up with the same values it had before. Dragging a right-hand handle alters only the width, yet undoing it still claims that the element moved. Anything reacting to the reported names is told about changes that never happened.

After an apply, the report should name only the properties whose value on the element is really different, in the same order as today. What gets restored, and the names declared up front, must stay as they are.

Today OnApplyData writes the four stored values to the element and then fills changedProperties with a fixed array: Left, Top, Width, Height. The array never looks at the element, so it describes what was written, not what changed. For a parameter called changedProperties that is the wrong answer whenever a write puts back a value that is already there.

That is the ordinary case for this record. Most handles leave part of the rectangle alone: a right-edge drag touches the width, and a bottom-right drag touches width and height. Callers build the record from an element's Id, Left, Top, Width and Height as a set, so the untouched values are stored along with the others. Applying such a record therefore reports a location change that did not take place.

Take an element at Left 10, Top 20, Width 100, Height 50, and a record holding 10, 20, 80, 50. At present the apply sets the width to 80 and reports all four names. With the new code, assuming setters that simply store what they are given, the same four writes happen and the report holds only Width. If the record holds 10, 20, 100, 50, the present code still reports four names, while the new code reports none.

The most direct fix would be to compare each stored field with the element's current value before writing, and to report the ones that differ. I don't want that, because it predicts the result instead of observing it. A setter may limit a value, or writing one property may adjust another; I have to treat both as possible for an interface like IElement. Suppose some element refuses widths under 10, its width is 10 and the record holds 5. A prediction says Width changed, although the element still reads 10 afterwards. Reading the four values before the first write and again after the last one gets this right, and it also catches a property that moved as a side effect of another write.

I also leave the writes unconditional. Skipping a write when the value looks equal would be tempting, but it changes what the element experiences during an undo, and a setter might do work even for an equal value. The issue is in the report alone, so only the report should change. The order of the writes, location before size, stays, as does the rule that a stored null is assigned as null.

Null needs care because all four values are nullable. The comparison uses the lifted operator, so null against null counts as equal and null against 0 counts as different. An element whose Width is 0 and whose record holds null gets null written and, if the element keeps it, Width is reported. That is the correct reading, since an unset size and a size of zero are not the same thing.

The comparison goes into a private static helper that takes the element after the writes together with the four earlier values. Inlined, four conditions would bury the apply itself, which is the part a reader of OnApplyData cares about. The helper adds names in the order Left, Top, Width, Height, so a consumer that walks the collection sees the same sequence as now with some entries missing. It returns an empty list, not null, when nothing differs, so enumerating the result stays safe.

GetAffectedPropertyNames is a different matter, and I keep it at the full list. It takes no element, so it can only state what the record may write. Filtering it would be impossible without knowing the element's state, and narrowing it would be wrong for anyone using it to decide in advance what a record touches. The two answers can now differ in extent as well as in spelling, so I state that on the method, and I correct the comment on the declared names, which says that all four plain names are reported. The header gets the same clarification.

The consequence for consumers is that they receive fewer names, and sometimes none. The base class probably passes the collection on to whatever raises notifications or refreshes views, and a plain loop copes with an empty one. It still has to be checked that nothing there treats an empty collection as a failed apply, or relies on Left being reported in order to refresh after a pure size change. The collection also becomes a list instead of an array, which fits behind the ICollection type of the out parameter.

Tests should pin down a width-only restore that reports exactly Width, a full restore that reports all four names in order, and an identical restore that reports an empty collection while still performing the writes. A null against 0 case belongs there as well. A fake element that clamps its width would protect the read-back, since that is the detail someone might later simplify into a comparison with the stored fields. The hash only combines the stored values, so it needs nothing new.

@@ -1,6 +1,6 @@
 /*
  * Undo/redo record that restores an element's location and size together, leaving its angle
- * untouched.
+ * untouched. After applying, only the properties whose value really changed are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Declared names are dotted Location paths plus Width and Height; the changed names
-        /// reported after applying are the four plain property names.
+        /// reported after applying are plain property names, and only those whose value on the
+        /// element was altered.
         /// </summary>
         private static readonly IList<string> AffectedProperties =
             Array.AsReadOnly(new[]
@@ -37,6 +38,10 @@
             _height = height;
         }
 
+        /// <summary>
+        /// Names everything this record may write, whatever the state of the element; the names
+        /// reported after applying can be fewer.
+        /// </summary>
         public override IList<string> GetAffectedPropertyNames()
         {
             return AffectedProperties;
@@ -51,19 +56,20 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
+            // Read everything before the first write, since one setter may adjust another property.
+            int? previousLeft = element.Left;
+            int? previousTop = element.Top;
+            int? previousWidth = element.Width;
+            int? previousHeight = element.Height;
+
             // Location is written before size, and a null in any stored value is assigned as null.
             element.Left = _left;
             element.Top = _top;
             element.Width = _width;
             element.Height = _height;
 
-            changedProperties = new[]
-            {
-                nameof(IElement.Left),
-                nameof(IElement.Top),
-                nameof(IElement.Width),
-                nameof(IElement.Height),
-            };
+            changedProperties = GetChangedPropertyNames(
+                element, previousLeft, previousTop, previousWidth, previousHeight);
         }
 
         protected override bool Equals(UndoRedoData other)
@@ -89,5 +95,38 @@
             // Hashes exactly the compared fields so Equals and GetHashCode agree.
             return HashCode.Combine(_left, _top, _width, _height);
         }
+
+        /// <summary>
+        /// Compares the element as it reads now with its earlier values, not with the stored ones,
+        /// so a value the element limits or ignores is judged by its outcome. Null and 0 differ;
+        /// the result is empty when nothing changed.
+        /// </summary>
+        private static ICollection<string> GetChangedPropertyNames(
+            IElement element, int? previousLeft, int? previousTop, int? previousWidth, int? previousHeight)
+        {
+            var names = new List<string>();
+
+            if (element.Left != previousLeft)
+            {
+                names.Add(nameof(IElement.Left));
+            }
+
+            if (element.Top != previousTop)
+            {
+                names.Add(nameof(IElement.Top));
+            }
+
+            if (element.Width != previousWidth)
+            {
+                names.Add(nameof(IElement.Width));
+            }
+
+            if (element.Height != previousHeight)
+            {
+                names.Add(nameof(IElement.Height));
+            }
+
+            return names;
+        }
     }
 }
